The cleanup worker deletes old backups and logs only once, when the host starts. The integration host is meant to keep running, so after the first day nothing is removed until the next restart. On a host that stays up for weeks, the backups and logs folders keep growing with files far older than the fourteen-day retention. The cleanup should keep happening on its own: one pass at startup, as now, and then one pass a day until the host stops. Each pass should use the retention limit for the day it runs. Stopping the host must not be delayed.

Today `ExecuteAsync` is a plain synchronous method. It computes `limit` as `DateTime.Today.AddDays(-14)`, runs `DeleteBackupsCreatedOrModifiedBefore` and `DeleteLogsCreatedBefore`, and returns `Task.CompletedTask`. The comment at the end says so directly: there is no await, and both deletions finish before the method returns. After that the worker's job is over. The service is registered with `AddHostedService`, and that is its only entry point. Nothing ever triggers another pass, so the retention limit is only enforced at each restart.

The fix is to turn `ExecuteAsync` into a loop. It runs one pass, waits a day, runs another, and so on until `stoppingToken` is cancelled. I move the body that exists today (the limit computation, the two log lines and the two calls) into a private `RunCleanupPass` method. That way every pass recomputes `limit` from `DateTime.Today` at the moment it runs. If the limit were computed once outside the loop, every later pass would reuse the startup date, and the feature would be pointless.

A concrete case shows the difference. Say the host starts on day 20 at 09:00. The first pass uses a limit of day 6 at 00:00, so a backup whose later timestamp is day 6 at 15:00 survives, because 15:00 is after the limit and the comparison is `<=`. Under the current code that file stays on disk until someone restarts the host. With the loop, the next pass starts about a day later, on day 21 around 09:00, with a limit of day 7 at 00:00. The same file now compares as on or before the limit and is deleted. A log created on day 6 at 23:59 behaves the same way, since logs are judged by `CreationTime` alone.

The first pass must stay synchronous from the caller's point of view. There is a test that calls `StartAsync(CancellationToken.None).GetAwaiter().GetResult()` and then presumably checks which files are gone. With an `async` `ExecuteAsync`, everything before the first incomplete await runs inside the call that `BackgroundService.StartAsync` makes. So I call `RunCleanupPass()` before entering the loop. The first await is on `Task.Delay` with a one-day interval, which is never already complete. By the time `StartAsync` returns, the startup pass has therefore finished, which is what that test relies on. This probably holds for the hosting version in use, because the test already depends on the same behaviour. I replace the now-false "no await here" comment with one that explains this.

For the wait I use `Task.Delay(PassInterval, stoppingToken)` and catch `OperationCanceledException` to leave the loop. When the host stops, or disposes the service, which in `BackgroundService` cancels the token, the delay ends at once instead of holding shutdown for up to a day. The `while (!stoppingToken.IsCancellationRequested)` check also keeps a pass from starting if cancellation arrives in the narrow window just after a pass. I considered `PeriodicTimer`, which would also work. But `Task.Delay` is the simplest thing that needs no assumption about the framework version. It also measures the interval from the end of a pass, so passes can never overlap. Scheduling at a fixed time of day would need a setting, and `FolderSettings` belongs to the configuration assembly, which I do not want to extend for this. So the interval is a private constant of one day.

Error behaviour stays as it is. Today an exception from `FileDelete` escapes `ExecuteAsync` synchronously and so comes out of `StartAsync`. Now it faults the returned task instead. Because that task is already complete, `BackgroundService` hands it straight back from `StartAsync`, and the caller still sees the failure. An exception in a later pass faults the background task. What the host does then depends on its configured exception behaviour, probably stopping it. I am deliberately not adding swallow-and-continue handling here. That would be a separate decision about how failures should be surfaced.

I also log the wait between passes, so the output shows when the next pass is due. This sits with the two existing "Deleting ... limit=" messages. Those messages, the folder checks and the selection rules inside the two delete methods do not change at all. The class header comment has to change, because it says the worker runs a single pass and then finishes. It now describes a pass at startup and then a daily pass, with the limit recomputed each time.

A test should pin three things. First, after `StartAsync` returns, the files on or before the startup limit are already deleted, exactly as the current test expects. Second, `StopAsync`, or cancelling the token, completes promptly rather than waiting for the delay. Third, a file that sits just after the limit survives the first pass. Driving a second pass in a test would need control over time, which the worker does not expose. So the second pass is best covered by reasoning about the loop rather than by a slow test.

Nothing outside the class has to change. The constructor, the registration and the class name stay the same. The only observable differences are the repeated passes, the extra log line between them, and the fact that the worker keeps running after startup.

@@ -1,8 +1,9 @@
 /*
- * Runs a single cleanup pass when the host starts. It deletes files in the backups folder and the
- * logs folder whose dates fall on or before midnight fourteen days ago, then finishes. All file
- * access goes through the I/O wrapper, and a folder that does not exist is skipped. Only top-level
- * files are looked at, so subfolders are left alone.
+ * Runs a cleanup pass when the host starts and then once a day for as long as the host keeps
+ * running. Each pass deletes files in the backups folder and the logs folder whose dates fall on
+ * or before midnight fourteen days before that pass, so the limit is recomputed every time. All
+ * file access goes through the I/O wrapper, and a folder that does not exist is skipped. Only
+ * top-level files are looked at, so subfolders are left alone.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private readonly FolderSettings _folderSettings;
         private readonly ISystemIOWrapper _io;
 
+        // Time between the end of one pass and the start of the next.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromDays(1);
+
         public CleanupWorker(ILogger<CleanupWorker> logger, FolderSettings folderSettings, ISystemIOWrapper io)
         {
             _logger = logger;
@@ -30,7 +34,30 @@
             _io = io;
         }
 
-        protected override Task ExecuteAsync(CancellationToken stoppingToken)
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            // The first pass runs before the first await, so it has finished by the time
+            // StartAsync returns. Later passes wait for the interval and end as soon as the
+            // host asks the worker to stop.
+            RunCleanupPass();
+
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Next cleanup pass in interval={0}", PassInterval);
+                try
+                {
+                    await Task.Delay(PassInterval, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                RunCleanupPass();
+            }
+        }
+
+        private void RunCleanupPass()
         {
             // DateTime.Today is local midnight, so a run on day 20 at any hour gives a limit of
             // day 6 at 00:00. Because the comparisons below use <=, a file stamped exactly at the
@@ -41,10 +68,6 @@
 
             _logger.LogInformation("Deleting logs made before limit={0}", limit);
             DeleteLogsCreatedBefore(limit);
-
-            // There is no await here, so both deletions run to the end before this method returns
-            // the completed task.
-            return Task.CompletedTask;
         }
 
         private void DeleteBackupsCreatedOrModifiedBefore(DateTime limit)
